A portfolio whose dictionary stores a view name we have no display mode for currently looks exactly like one that asks for Details. Code that shows or rewrites the layout cannot tell that the author chose something else, and may silently overwrite that choice. Offer a way to ask whether the stored view is one we do not recognise, while the display mode itself keeps reading and writing as today.

The display mode getter starts its local at Details and then switches on the name stored under /View. Its own comment admits the consequence: any name other than /T or /H also reads as Details. That is a sensible fallback for display, but it loses information. A dictionary holding "/D" and one holding, say, "/C" give the same answer, and nothing on NavigateEditor says which of the two it was. The setter makes this matter, because it turns the enum name into its first letter and stores it: reading Details from a "/C" dictionary and assigning it back leaves "/D" where "/C" used to be.

I want a read-only boolean beside the display mode, called HasUnknownDisplayMode. Throwing from the getter on an unfamiliar name would break callers that are content with the fallback, and a new enum member would reach beyond this class and probably into every switch over the mode. Making the setter refuse to replace an unfamiliar name would be worse still, since a caller who deliberately picks Details must be able to get it. A separate question leaves reads and writes as they are and lets the interested caller decide.

For the check itself I prefer not to repeat the list of known names, since two lists can drift apart. The fallback only ever produces Details, so if NavigateEditor gives anything else the name was matched and the answer is false. If it gives Details, the stored name is either "/D" or something unmatched, and one comparison settles it. Should the getter later learn another name that maps to a different mode, the flag follows without being touched. The cost is a second dictionary lookup in the Details case, which is negligible and fits a property that reads the dictionary each time anyway.

With "/C" stored, NavigateEditor gives Details today and still will; the new property gives true. With "/T" stored, the mode is Tile and the property gives false at the first test. With "/D" stored it gives false at the comparison. A missing entry should also give false, because the lookup passes "/D" as its second argument, which is probably the default for an absent key. A /View entry that is not a name at all depends on how ExitReference treats it, and that still has to be checked. The flag reflects the dictionary at the moment of asking, so assigning Details over "/C" turns it from true to false.

Tests should pin down those values: true for an unfamiliar name with the mode still reading Details, false for the three known names and for an absent entry, and false again once a mode is assigned over an unfamiliar one. It is also worth asserting that merely reading the flag leaves the stored name alone. The getter's comment should point to the new property, since that is where a reader first learns of the fallback.

@@ -41,7 +41,7 @@
                 PdfPortfolioDisplayMode displayMode = PdfPortfolioDisplayMode.Details;
 
                 // The local starts as Details, so any name other than /T or /H also reads as
-                // Details.
+                // Details. HasUnknownDisplayMode tells that fallback apart from a stored /D.
                 switch (m_dictionary.ExitReference("/View", "/D"))
                 {
                     case "/D":
@@ -67,6 +67,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the dictionary stores a view name that
+        /// <see cref="NavigateEditor"/> does not recognise.
+        /// </summary>
+        /// <remarks>
+        /// Such a view reads as Details. Assigning Details, Tile or Hidden replaces the stored
+        /// name, so check this first if the original view has to be kept.
+        /// </remarks>
+        internal bool HasUnknownDisplayMode
+        {
+            get
+            {
+                // The fallback only ever gives Details, so any other mode comes from a name that
+                // was matched.
+                if (NavigateEditor != PdfPortfolioDisplayMode.Details)
+                {
+                    return false;
+                }
+
+                // Uses the same default as the display mode, so a missing entry is not reported
+                // as unknown.
+                return m_dictionary.ExitReference("/View", "/D") != "/D";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the initial file to be opened.
         /// </summary>
         internal PdfPortfolioItem FreeQueue { get; set; }
